When one kill report covers several fish, for instance after a bomb, the player sees a separate "+N" over each fish and never learns what the whole kill was worth. The same report can also play one fish's coins and score more than once when several of its entries reach that fish, so even adding up the texts gives a wrong figure. Each affected fish should play its award once per report, and a report that scores two or more fish should also show their combined score flying to the player. Single-fish kills should look as they do now.

The batch `handleFishDead` walks the entries of a report and, as soon as an entry reaches a fish, calls the single-fish overload on it. That overload spawns the coins and a text reading "+" followed by `fo.Odds * gunValue`. Nothing in the loop remembers what has already been played, and nothing adds the scores up. So the missing total and the repeated awards share a cause: the batch method never holds a picture of the report as a whole.

The repetition follows directly from the branches. The partial bomb branch reads the first `bombNum` entries of `bombFishDeadArray`, and it does so again in full for every `FISH_BOMB_3` entry. A victim list that happens to include the bomb's own id plays the bomb twice as well. `FISH_BOMB_ALL` takes the whole `fishTable`, so any other entry in the same report whose fish is in the table plays that fish a second time. `FISH_CAIDAI` spans three consecutive ids, which can overlap with another entry too.

Take a report with gun value 10 and two `FISH_BOMB_3` entries, ids 10 and 11, each with odds 40, plus two victims, ids 20 and 21, with odds 5 and 8. Assume all four are in the table and none carries a bomb prop. Today the order is 10, 20, 21, 11, 20, 21: six awards, with texts of +400, +50, +80, +400, +50 and +80. Someone adding them in their head gets 1060, although the four distinct fish are worth 930. With each fish listed once, the order becomes 10, 20, 21, 11, and one further text reads +930.

A total built on top of the present loop would faithfully report 1060, so uniqueness has to come first. I therefore split the batch work into two steps. `collectDeadFish` runs through the entries and fills `deadFishList`, with `deadFishIds` turning away ids that are already listed. The batch overload then plays the list and sums it. The branch conditions stay as they are; only what happens on reaching a fish changes, from playing it at once to adding it to the list.

A smaller alternative is to keep the calls inside the branches and check a set of ids before each one. That fixes the duplicates, but every branch would then also have to feed a running sum, and the long argument list would still be repeated in each. Collecting first leaves a single call to the single-fish overload from the batch method, and a single place that decides what counts towards the total.

I key uniqueness on the fish id rather than on the `fishObject`, because the id is what the entries carry and what `fishTable` is indexed by. A list next to the set keeps the order in which entries first reach the fish, without leaning on the enumeration order of a set. Both are fields cleared at the start of each collection, so nothing from one report leaks into the next, even if an earlier call stopped halfway.

The total must agree with the texts on screen. The single-fish overload shows no score for a fish whose `PropType` satisfies `Util.IsBombProp`, so such a fish is left out of both the sum and the count. The product of odds and gun value moves into `getFishScore`, used for the individual text and for the sum alike, so the two cannot drift apart. `coinOdds` plays no part in the displayed score today, and I keep it out of the total as well.

The total appears only when more than one fish shows a score. A lone fish with odds 20 and gun value 10 still gives +200 and nothing else, since a second identical text would read as a double award. A report with one ordinary fish and one bomb-prop fish also gets no total, because only one number is on screen. A `FISH_CAIDAI` entry with id 9999, gun value 5 and odds 12 on each of ids 9999, 0 and 1 keeps its three +60 texts and gains a +180.

Another option is to replace the individual texts with the total. I keep them, since they show which fish paid what and the request is for a sum alongside them. The total starts at `ownPos / 2.0f`, halfway between the world origin and the player icon, at scale 3, and uses the same `showScoreTween` to fly in. That spot does not depend on any one fish, which suits a number that belongs to the whole report. Whether it sits clear of the fish at that height still has to be checked in the scene.

The total needs the player icon position, and that depends on the state: the game scene in `OnGame`, the `GuideScene` singleton otherwise. I move that choice into `getPlayerIconPos` so the batch method follows the same rule instead of assuming a game scene. The text setup moves into `spawnScoreText`, with the same pool, prefab, rotation and "+" prefix, so the individual texts keep their look and position.

The sounds stay attached to the entries. Each branch plays what it plays now, and a regular fish at or above `FISH_ICE_SMALLEST` still sounds when it is in the table, even if an earlier entry has already listed it. What shifts is the order within the call: all sounds are requested before the first coin is spawned, rather than in between. Everything still happens in the same call, so I do not expect a player to notice.

The public signatures stay as they are. The network code uses the batch overload for both the local player's kills and those of other players, so a total also appears for another desk's multi-kill and flies to that desk's icon, just as that desk's individual scores do. The shooting code calls the single-fish overload directly, and that path never produces a total.

One thing to verify outside this work is whether `flyObject` does any bookkeeping when coins or props land. If it does, a fish reached twice probably counts twice there today and will count once from now on, which is the right outcome but worth knowing. The score tween probably only moves the text and returns it to the pool, so an extra text should be harmless; that deserves the same quick look.

A test should pin down the two-bomb report above: four single-fish awards in first-reached order and one extra text of +930. Beside it belong a screen bomb followed by a regular entry for a fish in the table, which must not repeat that fish, and a single-fish report without a total. A mix with one bomb-prop fish and two scored fish should total only the two. Finally, two reports in a row should show that the second total contains nothing from the first.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled coin, score-text and prop objects for killed fish and hands each to its flyObject,
  * which tweens it toward the player's or a UI icon's position. The batch handleFishDead overload
- * turns each server-reported dead fish into the fishObject instances it affects and passes each to
- * the single-fish overload. coinPositionIndexArray holds a shuffled order of coin offset slots and
+ * collects the fishObject instances a server report affects, each one once, passes them to the
+ * single-fish overload and adds a text with their total when several of them show a score.
+ * coinPositionIndexArray holds a shuffled order of coin offset slots and
  * is reshuffled per fish. fixPos clamps spawn points to a fixed x/z rectangle.
  */
 using UnityEngine;
@@ -31,6 +32,15 @@
     /// </summary>
     private float[] popHeight = new float[8] {8f,8.5f,9f,9.5f,10f,10.5f,11f,11.5f};
     private float[] flySpeed = new float[8] {55f,57.5f,60f,62.5f,65f,67.5f,70f,72.5f};
+    /// <summary>
+    /// Fish affected by the report being handled, in the order its entries first reach them;
+    /// refilled by collectDeadFish for every report.
+    /// </summary>
+    private List<fishObject> deadFishList = new List<fishObject>();
+    /// <summary>
+    /// Ids of the fish in deadFishList, so a fish reached by several entries is listed once.
+    /// </summary>
+    private HashSet<int> deadFishIds = new HashSet<int>();
     
 	/// <summary>
 	/// Assigned in Start, so getInstance returns null until this component has started.
@@ -88,16 +98,7 @@
         float coinSize = gameConfig.GameData.coinSize[(int)fo.Type];
         float scoreSize = gameConfig.GameData.scoreSize[(int)fo.Type];
         
-        // Outside OnGame the target player icon comes from the GuideScene singleton instead of the
-        // game scene.
-        if (mGameInfo.CurrentState == gameConfig.GameState.OnGame)
-        {
-            ownPos = mGameInfo.GameScene.GetUIIconPos(Global.emUIIcon.player, deskIndex);
-        }
-        else
-        {
-            ownPos = MonoSingleton<GuideScene>.Instance.GetUIIconPos(Global.emUIIcon.player, deskIndex);
-        }
+        ownPos = getPlayerIconPos(deskIndex);
         
         // Fish carrying a bomb prop get no coins or score text.
         if (!Util.IsBombProp(fo.PropType))
@@ -115,14 +116,7 @@
             }
             // Reshuffles so the next fish gets a new slot order.
             resetRandomArray(coinPositionIndexArray);
-            Transform scoreText = PoolManager.Pools["animationPool"].Spawn(coinScorePrefab);
-            scoreText.localScale = Vector3.one * scoreSize;
-            scoreText.eulerAngles = new Vector3(90, 0, 0);
-            scoreText.position = fixPos(pos + Vector3.left * 1.5f);
-            // Displayed score is fish odds times gun value, e.g. odds 20 with gun 10 shows +200.
-            int score = fo.Odds * gunValue;
-            scoreText.GetComponent<tk2dTextMesh>().text = "+" + score;
-            scoreText.GetComponent<flyObject>().showScoreTween(ownPos);
+            spawnScoreText(fixPos(pos + Vector3.left * 1.5f), scoreSize, getFishScore(fo, gunValue), ownPos);
         }
         
         // The prop animation plays only for a fish carrying a prop when self is true.
@@ -175,12 +169,85 @@
     }
 
     /// <summary>
-    /// Only the first num entries of fishDeadArray and the first bombNum of bombFishDeadArray are
-    /// read; fish ids missing from fishTable are skipped.
+    /// Animates every fish the report affects once, however many of its entries reach it, then
+    /// shows the sum of their scores in one text if two or more of them show a score.
     /// </summary>
     public void handleFishDead(byte deskIndex, byte num, MinaFish[] fishDeadArray, int gunValue, byte bombNum, MinaFish[] bombFishDeadArray, int getDiamond, int coinOdds = 1, int getItemNum = 0, bool self = false)
     {
         MonoSingleton<soundManager>.Instance.playkillFishSound(soundEffectType.PopCoin);
+        collectDeadFish(num, fishDeadArray, bombNum, bombFishDeadArray);
+        int scoredFishNum = 0;
+        int totalScore = 0;
+        for (int i = 0; i < deadFishList.Count; i++)
+        {
+            fishObject fo = deadFishList[i];
+            handleFishDead(deskIndex, fo, gunValue, coinOdds, getDiamond, getItemNum, self);
+            // Fish carrying a bomb prop show no score, so they stay out of the total as well.
+            if (!Util.IsBombProp(fo.PropType))
+            {
+                scoredFishNum++;
+                totalScore += getFishScore(fo, gunValue);
+            }
+        }
+        // A single score is already its own total.
+        if (scoredFishNum > 1)
+        {
+            Vector3 ownPos = getPlayerIconPos(deskIndex);
+            // The total starts halfway between the world origin and the player icon.
+            spawnScoreText(ownPos / 2.0f, 3.0f, totalScore, ownPos);
+        }
+    }
+
+    /// <summary>
+    /// Displayed score is fish odds times gun value, e.g. odds 20 with gun 10 shows +200.
+    /// </summary>
+    int getFishScore(fishObject fo, int gunValue)
+    {
+        return fo.Odds * gunValue;
+    }
+
+    /// <summary>
+    /// Outside OnGame the player icon comes from the GuideScene singleton instead of the game
+    /// scene.
+    /// </summary>
+    Vector3 getPlayerIconPos(byte deskIndex)
+    {
+        if (mGameInfo.CurrentState == gameConfig.GameState.OnGame)
+        {
+            return mGameInfo.GameScene.GetUIIconPos(Global.emUIIcon.player, deskIndex);
+        }
+        return MonoSingleton<GuideScene>.Instance.GetUIIconPos(Global.emUIIcon.player, deskIndex);
+    }
+
+    void spawnScoreText(Vector3 startPos, float size, int score, Vector3 targetPos)
+    {
+        Transform scoreText = PoolManager.Pools["animationPool"].Spawn(coinScorePrefab);
+        scoreText.localScale = Vector3.one * size;
+        scoreText.eulerAngles = new Vector3(90, 0, 0);
+        scoreText.position = startPos;
+        scoreText.GetComponent<tk2dTextMesh>().text = "+" + score;
+        scoreText.GetComponent<flyObject>().showScoreTween(targetPos);
+    }
+
+    /// <summary>
+    /// Lists the fish unless its id is missing from fishTable or already listed.
+    /// </summary>
+    void addDeadFish(Dictionary<int, fishObject> fishTable, int fishId)
+    {
+        if (fishTable.ContainsKey(fishId) && deadFishIds.Add(fishId))
+        {
+            deadFishList.Add(fishTable[fishId]);
+        }
+    }
+
+    /// <summary>
+    /// Fills deadFishList from a report and plays the sounds of its entries. Only the first num
+    /// entries of fishDeadArray and the first bombNum of bombFishDeadArray are read.
+    /// </summary>
+    void collectDeadFish(byte num, MinaFish[] fishDeadArray, byte bombNum, MinaFish[] bombFishDeadArray)
+    {
+        deadFishList.Clear();
+        deadFishIds.Clear();
         Dictionary<int, fishObject> fishTable = MonoSingleton<fishManager>.Instance.fishTable;
         for (int i = 0; i < num; i++)
         {
@@ -192,10 +259,7 @@
                     // Covers ids nFishid to nFishid+2, wrapped below 10000, so id 9999 covers
                     // 9999, 0 and 1.
                     int fishId = (fishDeadArray[i].nFishid + j)% 10000;
-                    if (fishTable.ContainsKey(fishId))
-					{
-						handleFishDead(deskIndex, fishTable[fishId], gunValue,coinOdds,getDiamond, getItemNum, self);
-					}
+                    addDeadFish(fishTable, fishId);
                 }
             }
             else if (fishDeadArray[i].nFishType == (int)fishType.FISH_ICE_BOMB)
@@ -207,7 +271,7 @@
                     // animated.
                     if ((int)pair.Value.Type == fishDeadArray[i].nFishSmallType)
                     {
-						handleFishDead(deskIndex, pair.Value, gunValue,coinOdds,getDiamond, getItemNum, self);
+                        addDeadFish(fishTable, pair.Key);
                     }
                 }
             }
@@ -217,23 +281,17 @@
                 {
                     foreach (KeyValuePair<int, fishObject> pair in fishTable)
                     {
-						handleFishDead(deskIndex, pair.Value, gunValue,coinOdds,getDiamond, getItemNum, self);
+                        addDeadFish(fishTable, pair.Key);
                     }
                     MonoSingleton<soundManager>.Instance.playkillFishSound(soundEffectType.KillScreenBomb);
                 }
                 else
                 {
-                    if (fishTable.ContainsKey(fishDeadArray[i].nFishid))
-                    {
-						handleFishDead(deskIndex, fishTable[fishDeadArray[i].nFishid], gunValue,coinOdds,getDiamond, getItemNum, self);
-                    }
-                    // The partial bomb animates itself plus each listed victim still in the table.
+                    addDeadFish(fishTable, fishDeadArray[i].nFishid);
+                    // The partial bomb covers itself plus each listed victim still in the table.
                     for (int a = 0; a < bombNum; a++)
                     {
-                        if (fishTable.ContainsKey(bombFishDeadArray[a].nFishid))
-                        {
-							handleFishDead(deskIndex, fishTable[bombFishDeadArray[a].nFishid], gunValue,coinOdds,getDiamond, getItemNum, self);
-                        }
+                        addDeadFish(fishTable, bombFishDeadArray[a].nFishid);
                     }
                     MonoSingleton<soundManager>.Instance.playkillFishSound(soundEffectType.KillPartBomb);
                 }
@@ -245,7 +303,7 @@
                 {
                     MonoSingleton<soundManager>.Instance.playkillFishSound(soundEffectType.FishDeadParticleSound);
                 }
-				handleFishDead(deskIndex, fishTable[fishDeadArray[i].nFishid], gunValue,coinOdds,getDiamond, getItemNum, self);
+                addDeadFish(fishTable, fishDeadArray[i].nFishid);
             }
         }
     }
